When loading an element for group editing breaks off with an exception, the element keeps whatever it had collected so far. Nothing marks that data as incomplete: it can still be reported as loaded, and saving writes the partial set as if it were the whole group. A load that fails should leave the element reporting that data as not loaded, and saving should be refused with an InvalidOperationException until the load has been made good. Edits already made on earlier loaded objects must survive the failure, and the original exception must still reach the caller.

Load builds a fresh loader each time and passes it the one Content object that this element keeps for its whole life. The loader fills that object in place. If it throws halfway, the exception leaves Load, but whatever was already put into Content stays there. Nothing in the element remembers that the call failed.

That matters because everything else reads Content directly. IsSelectionLoaded and IsAllDataLoaded return the flags stored there, Objects returns the collection, and Save hands the same object to the saver without asking any question. So a caller that catches the load error and goes on can save a fraction of a group. In group editing that is a poor result, because the user believes one change went to every object.

Take Load(false) on an element with 100 objects, where reading breaks off after 40 have been stored. Under the present lines Objects yields those 40, IsAllDataLoaded gives whatever the loader had set by then, and Save passes the 40 on without complaint. With the new lines the same exception comes out of Load, IsAllDataLoaded is false whatever Content says, and Save throws an InvalidOperationException that names the element. Once a second Load(false) completes, the flag follows Content again and Save runs as before.

The obvious alternative is to replace Content with an empty one when the loader throws. It gives a clean retry, but it is too costly in one ordinary sequence: the selection is loaded, the user edits some of it, then loading all data fails. Throwing Content away would take those edits with it. Loading into a separate store and swapping it in on success has the same flaw, since the new store would not know the earlier edits. So I keep Content and record the failure beside it.

One general failure marker is not enough, because the two kinds of load are not interchangeable. Suppose Load(false) fails and the caller then falls back to Load(true), which succeeds. With a single marker that success would clear it, although the leftovers of the broken full load are still in Content. I therefore keep one marker for the selection and one for all data. A successful Load(true) clears only the first, so in this sequence IsSelectionLoaded follows Content throughout while Save stays refused until Load(false) succeeds. A successful Load(false) clears both, on the reading that all data includes the selection.

The recording belongs in a catch block that rethrows with a bare throw, so the caller receives the same exception object. Setting the markers before the call and clearing them afterwards would be shorter, but anything that read the flags while the loader was still working would then see a failure that has not happened. The check for a missing EditedObjectFactory comes before the loader is built, and a refusal there must not mark anything, since Content has not been touched. One of the two places that create this element sets the factory in the same statement, the other does so later if at all, so that early refusal is a real path.

Save is the right place to refuse, and throwing suits it better than returning quietly: a silent return would look like a successful save. InvalidOperationException is what Load already uses for a call made in the wrong state. The consequence is that a caller which swallows load errors and then saves a whole set of elements now gets an exception at the failed one. How such a loop reacts still has to be checked. An element that was never loaded is not affected, because no marker is set for it.

Objects keeps returning what Content holds, including after a failure, because that is where the user's edits are. I state this in its doc comment. The opening comment of the file and the one about state between loads both stop being accurate, so they change too. A retry works on the partly filled Content, just as it does today. I still have to check that the loader does not skip its work because of a flag it set before it broke off.

Tests should use a factory or element that throws partway. They should pin that the original exception comes through, that the matching flag is false, that Save throws, and that a completed retry restores both. Two sequences deserve their own cases: a failed Load(false) followed by a good Load(true) must still refuse Save, and a failed Load(true) followed by a good Load(false) must allow it. A last one should confirm that Save without any Load does not hit the new refusal.

@@ -1,8 +1,9 @@
 /*
  * Wraps one element for group editing. The constructor pairs the element with an empty content
  * store and a presentation initialized from that element. Load and Save each hand that same
- * content object to a newly built loader or saver. The loaded flags and the edited objects are
- * read straight from the content, so they reflect whatever the last Load call filled in.
+ * content object to a newly built loader or saver. The edited objects are read straight from the
+ * content. The loaded flags are too, unless the matching load has failed: then they are false, and
+ * Save refuses to run until the load has been repeated with success.
  * EditedObjectFactory must be assigned before Load.
  */
 using System;
@@ -34,17 +35,25 @@
         public IFogElement Element { get; private set; }
         public bool IsSelectionLoaded
         {
-            get { return Content.IsSelectionLoaded; }
+            // A load that broke off may have left the flag set in Content, so the failure wins.
+            get { return !HasSelectionLoadFailed && Content.IsSelectionLoaded; }
         }
 
         public bool IsAllDataLoaded
         {
-            get { return Content.IsAllDataLoaded; }
+            get { return !HasAllDataLoadFailed && Content.IsAllDataLoaded; }
         }
 
         public IFogElementGroupEditingPresentation Presentation { get; private set; }
         private FogElementGroupEditingContent Content { get; set; }
+        // Each of these stays set until a later Load makes up for the failed one.
+        private bool HasSelectionLoadFailed { get; set; }
+        private bool HasAllDataLoadFailed { get; set; }
 
+        /// <summary>
+        /// After a failed Load this can hold only a part of the requested objects, together with
+        /// those of earlier loads.
+        /// </summary>
         public IEnumerable<IFogGroupEditedObject> Objects
         {
             get { return Content.Objects; }
@@ -54,18 +63,39 @@
         {
             if (Element == null) throw new InvalidOperationException("Element is null");
             if (EditedObjectFactory == null) throw new InvalidOperationException("EditedObjectFactory is null");
-            // A new loader is built on every call, so only Content keeps state from one Load to
-            // the next.
+            // A new loader is built on every call, so only Content and the failure marks keep
+            // state from one Load to the next.
             FogElementGroupEditingLoader loader = new FogElementGroupEditingLoader
             {
                 Element = Element,
                 EditedObjectFactory = EditedObjectFactory
             };
-            loader.Load(selection, Content);
+            try
+            {
+                loader.Load(selection, Content);
+            }
+            catch
+            {
+                // Content may be only partly filled now. It is kept all the same, because it can
+                // also hold edits made since an earlier Load.
+                if (selection) HasSelectionLoadFailed = true;
+                else HasAllDataLoadFailed = true;
+                throw;
+            }
+            // All data includes the selection, so a full load makes up for both failures. A
+            // selection load does not complete a full load that broke off.
+            HasSelectionLoadFailed = false;
+            if (!selection) HasAllDataLoadFailed = false;
         }
 
+        /// <summary>
+        /// Throws if a failed Load has not been made good yet, because only a part of the group
+        /// would be saved.
+        /// </summary>
         public void Save()
         {
+            if (HasSelectionLoadFailed || HasAllDataLoadFailed)
+                throw new InvalidOperationException("Loading of " + Name + " has failed, its objects may be incomplete");
             FogElementGroupEditingSaver saver = new FogElementGroupEditingSaver { Element = Element };
             // The saver gets only the element and the content, not the factory.
             saver.Save(Content);
